When two versions of the same order are compared, the only answer available is equal or not equal. Nobody can learn what changed, and a move to another DienstId, Auftragspaket, NeuerAuftragId or Bezugstag is not noticed at all, because those count as equal. Callers need to ask an order in which areas it differs from another version of itself, including that assignment data, so they can react only to the changes that matter to them. Asking about a different order, or about none, should be refused with an argument error. Existing equality results must stay exactly as they are.

Equals(Auftrag?) is one long condition that ends in true or false. It checks Id and MandantId, then the texts, type, status, planned duration and distance, priority, group, trip sequences, source and synchronization time. Whichever of these fails, the caller gets the same false. Someone holding an old and a new version of one order learns that something moved, and then has to compare the properties again by hand to find out what.

The second gap is quieter. The comment on Equals says that DienstId, Auftragspaket, NeuerAuftragId and Bezugstag are not compared, so two versions that differ only there are equal. That is a deliberate, documented rule and I do not want to alter it, since code that relies on equality probably counts on it. But it means a reassigned order cannot be detected through this class at all, and the reassignment is surely of interest to somebody.

HasEqualId is the natural starting point. It already defines what it means for two objects to be versions of the same order: equal Id and equal MandantId, with everything else free to differ. What is missing is the follow-up question, so I put a public GetAenderungen right after it. It takes the other version and answers with a combination of flags.

I choose groups of fields over a list of property names. Names as strings would have to be matched by callers as text, and a flag per property would give about eighteen values of which most callers want three. The groups follow the way the fields belong together: Zuordnung for the four fields equality ignores, Beschreibung for text and Art, Status by itself, Planung for duration, distance and priority, Linie for Umlauf, Linie and Kurs, Gruppe, Fahrtfolgen, and Herkunft for Quelle and SynchronizationsZeitpunkt. Herkunft deserves its own value because a synchronization run probably moves the timestamp without changing the content, and a caller can then mask it out.

The enum sits inside Auftrag. At namespace level the name Aenderungen would be very general, and nested it reads as Auftrag.Aenderungen, which says what it belongs to. Because the answer comes from a method with an argument and not from a new property, the set of data properties on the order stays as it is, so anything that serializes orders by their properties should have nothing new to write.

The comparison itself could be written a second time next to Equals, but then two lists of fields would have to be kept in step, and a property added to only one of them would make the two answers contradict each other. I prefer one private method, VergleicheFelder, that compares every field and collects the groups, with Equals built on top of it. Equals becomes: the other order is not null, the identity matches, and nothing remains once Zuordnung is masked out. That states the documented exception in code, where before it was visible only as four missing comparisons.

To keep equality results identical I carry over the same operators. Each group is tested as a negated conjunction of the existing == comparisons, so I do not start depending on the != of Art, GeplanteDauer, GeplanteStrecke or AuftragsGruppe. The list condition moves over unchanged: the counts are compared first, so All with other.Fahrtfolgen.Contains is reached only when both lists exist, and two null lists fall through to the null check and match.

Take two versions with the same Id, MandantId 1 and equal content, where DienstId is 10 in one and 11 in the other. Under the present lines Equals gives true, and that is all there is to know. Under the new lines Equals still gives true, because VergleicheFelder yields Zuordnung and the mask removes it, while GetAenderungen returns Zuordnung, numerically 1.

Take another pair with Linie "4" against "5" and Prioritaet 1 against 2, all else equal. Today Equals stops at Linie and returns false, and the priority change is never even looked at. Afterwards Equals is still false, and GetAenderungen returns Planung combined with Linie, which is 8 plus 16, so 24. A caller interested only in Status can see at once that this update does not concern it.

There is a cost to sharing the comparison: Equals no longer stops at the first differing field. The identity check still comes first, so comparing two unrelated orders ends as early as before. Only versions of the same order pay for the full walk, and the only part that is more than a simple comparison per field is the search through the trip sequences, which still runs only when the counts agree. I accept that in exchange for a single list of fields.

The list rule has a wrinkle that the new answer inherits. Only the elements of this order are looked up in the other list, so [a, a, b] against [a, b, c] counts as equal, while asking from the other side finds that c is missing. A stricter rule in GetAenderungen would be possible, but then two orders could be equal and still report changed Fahrtfolgen. Changing the rule for both would alter equality results, which is not wanted here. So I keep it and say in the comment that order and repetitions do not count and that the lookup starts from this order.

For bad arguments, the new method should be clear. Passing null raises ArgumentNullException, and an order whose Id or MandantId differs raises ArgumentException. Returning Keine for a different order would be wrong, and returning every flag would hide a mistake in the caller. Equals must not go through the public method for that reason: it has to answer false for null and for foreign orders, so it checks both itself before calling the private comparison.

A few comments need to move with this. The overview at the top should mention the new question, and the comment on Equals should point to it where it lists the ignored fields. The comment on GetHashCode deserves a hint too, because the list of compared fields no longer stands in Equals: a field that joins a group other than Zuordnung can be folded into the hash, whereas a Zuordnung field must stay out or equal orders would get different hashes. The hash calculation itself needs no change. The report code that reads Linie, Kurs, Prioritaet and similar properties from each order is not affected either.

Tests should pin both sides. For every field, changing it alone on one of two otherwise equal versions should give exactly its group, and Equals should be false for every group but Zuordnung. Two versions with the same values should give Keine, two null lists should not report Fahrtfolgen, and a null list against an empty one should, since their counts differ as null and 0. A combined case such as the one giving 24 shows that the groups add up, and the two argument errors need one case each, next to checks that Equals still returns false for the same inputs.

@@ -1,7 +1,8 @@
 /*
  * Holds one order with its type, status, planned duration and distance, group and trip sequences.
  * HasEqualId gives it an identity of Id plus MandantId. Equals and the == operators compare most
- * fields by value. DeepClone copies every property and clones the nested objects, so a copy can be
+ * fields by value. GetAenderungen names the groups of fields in which two versions of one order
+ * differ. DeepClone copies every property and clones the nested objects, so a copy can be
  * edited without touching the source.
  */
 using Dralelin.Modules.DatenBroadcaster;
@@ -12,6 +13,29 @@
 namespace Dralelin.Modules.Perdis;
 
 public sealed class Auftrag : IDatenBroadcasterEntity, IEquatable<Auftrag>, Briraria.ICloner<Auftrag> {
+    /// <summary>
+    /// Groups of fields that GetAenderungen tells apart. The values can be combined. Id and
+    /// MandantId belong to no group, as only versions of the same order are compared.
+    /// </summary>
+    [Flags]
+    public enum Aenderungen {
+        Keine = 0,
+        // DienstId, Auftragspaket, NeuerAuftragId and Bezugstag. Equals ignores this group.
+        Zuordnung = 1 << 0,
+        // Beschreibung and Art.
+        Beschreibung = 1 << 1,
+        Status = 1 << 2,
+        // GeplanteDauer, GeplanteStrecke and Prioritaet.
+        Planung = 1 << 3,
+        // Umlauf, Linie and Kurs.
+        Linie = 1 << 4,
+        // GruppenNummer and AuftragsGruppe.
+        Gruppe = 1 << 5,
+        Fahrtfolgen = 1 << 6,
+        // Quelle and SynchronizationsZeitpunkt.
+        Herkunft = 1 << 7
+    }
+
     public Guid Id { get; set; }
 
     public int DienstId { get; set; }
@@ -90,33 +114,71 @@
     public bool HasEqualId(IDatenBroadcasterEntity entity) => Id == ((Auftrag)entity).Id && MandantId == ((Auftrag)entity).MandantId;
 
     /// <summary>
+    /// Names the groups of fields in which this order differs from another version of itself.
+    /// Unlike Equals it also reports Zuordnung. Passing null throws ArgumentNullException, and
+    /// passing an order with another Id or MandantId throws ArgumentException.
+    /// </summary>
+    public Aenderungen GetAenderungen(Auftrag other) {
+        ArgumentNullException.ThrowIfNull(other);
+
+        if (!HasEqualId(other))
+            throw new ArgumentException("Only versions of the same order can be compared.", nameof(other));
+
+        return VergleicheFelder(other);
+    }
+
+    /// <summary>
     /// DienstId, Auftragspaket, NeuerAuftragId and Bezugstag are not compared, so orders that
-    /// differ only in those fields are equal. For the lists, equal counts plus every element found
+    /// differ only in those fields are equal; GetAenderungen reports them as Zuordnung.
+    /// For the lists, equal counts plus every element found
     /// in the other list gives true; two null lists also match. For example, [a, a, b] and [a, b,
     /// b] compare equal.
     /// </summary>
     public bool Equals(Auftrag? other) {
-        if (other != null && 
-            Id == other.Id && 
-            MandantId == other.MandantId && 
-            Beschreibung == other.Beschreibung && 
-            Umlauf == other.Umlauf && 
-            Linie == other.Linie && 
-            Kurs == other.Kurs &&
-            (Art == other.Art && 
-            Status == other.Status &&
-            GeplanteDauer == other.GeplanteDauer && 
-            GeplanteStrecke == other.GeplanteStrecke) &&
-            Prioritaet == other.Prioritaet &&
-            GruppenNummer == other.GruppenNummer &&
-            AuftragsGruppe == other.AuftragsGruppe &&
-            (Fahrtfolgen?.Count == other.Fahrtfolgen?.Count && 
-            (Fahrtfolgen?.All(other.Fahrtfolgen.Contains) ?? Fahrtfolgen is null == other.Fahrtfolgen is null)) &&
-            Quelle == other.Quelle && 
-            SynchronizationsZeitpunkt == other.SynchronizationsZeitpunkt)
-            return true;
-
-        return false;
+        return other != null &&
+            HasEqualId(other) &&
+            (VergleicheFelder(other) & ~Aenderungen.Zuordnung) == Aenderungen.Keine;
+    }
+
+    /// <summary>
+    /// Compares every field except Id and MandantId, for both Equals and GetAenderungen. Order and
+    /// repetitions in Fahrtfolgen do not count, and only the entries of this order are looked up
+    /// in the other list.
+    /// </summary>
+    private Aenderungen VergleicheFelder(Auftrag other) {
+        Aenderungen aenderungen = Aenderungen.Keine;
+
+        if (!(DienstId == other.DienstId &&
+            Auftragspaket == other.Auftragspaket &&
+            NeuerAuftragId == other.NeuerAuftragId &&
+            Bezugstag == other.Bezugstag))
+            aenderungen |= Aenderungen.Zuordnung;
+
+        if (!(Beschreibung == other.Beschreibung && Art == other.Art))
+            aenderungen |= Aenderungen.Beschreibung;
+
+        if (!(Status == other.Status))
+            aenderungen |= Aenderungen.Status;
+
+        if (!(GeplanteDauer == other.GeplanteDauer &&
+            GeplanteStrecke == other.GeplanteStrecke &&
+            Prioritaet == other.Prioritaet))
+            aenderungen |= Aenderungen.Planung;
+
+        if (!(Umlauf == other.Umlauf && Linie == other.Linie && Kurs == other.Kurs))
+            aenderungen |= Aenderungen.Linie;
+
+        if (!(GruppenNummer == other.GruppenNummer && AuftragsGruppe == other.AuftragsGruppe))
+            aenderungen |= Aenderungen.Gruppe;
+
+        if (!(Fahrtfolgen?.Count == other.Fahrtfolgen?.Count &&
+            (Fahrtfolgen?.All(other.Fahrtfolgen.Contains) ?? Fahrtfolgen is null == other.Fahrtfolgen is null)))
+            aenderungen |= Aenderungen.Fahrtfolgen;
+
+        if (!(Quelle == other.Quelle && SynchronizationsZeitpunkt == other.SynchronizationsZeitpunkt))
+            aenderungen |= Aenderungen.Herkunft;
+
+        return aenderungen;
     }
 
     public override bool Equals(object obj) {
@@ -126,7 +188,8 @@
     /// <summary>
     /// Each compared field is folded in with int multiplication, which wraps on overflow unless
     /// checked arithmetic is on. Fields that Equals ignores are left out, so equal instances get
-    /// equal hashes.
+    /// equal hashes. A field that joins a group of VergleicheFelder other than Zuordnung can be
+    /// folded in here as well; a field of Zuordnung must stay out.
     /// </summary>
     public override int GetHashCode() {
         int hashCode = -816779182;
